Every time the program starts, the open and save dialogs begin in the program's own folder under the user's local application data. They keep starting there for the whole session. A user who keeps setup and backlight files in another folder has to browse back to it before every open and every save, and again after each restart. The dialogs should start in the folder the user last opened or saved a file in, including after a restart. If that folder no longer exists, they should fall back to the program's own folder as they do today.

The constructor builds the path LocalApplicationData\SolbeTor\progdir and makes sure the folder exists. It then assigns that same path, as sFullPathToRecent, to the InitialDirectory of both openFileDialog1 and saveFileDialog1. Nothing else in this part of the form changes InitialDirectory afterwards. So each dialog opens in that folder on the first use and on every later use, and again in the next session. The variable name sFullPathToRecent suggests a "recent" folder was once intended. In practice it is always the fixed application-data folder.

Here is a concrete case. Suppose the user opens D:\Configs\keys.txt. Today the next open or save dialog starts in the progdir folder under local application data, not in D:\Configs, and so does the first dialog after a restart. I want both dialogs to start in D:\Configs after that open. I also want the next launch to start there too, provided D:\Configs still exists.

Both dialogs are created by the designer, so the constructor is the natural place to attach behaviour to them. FileDialog raises FileOk when the user confirms a file name, before the dialog closes. If I subscribe one handler to FileOk on both dialogs, I can record the chosen folder without touching any of the code that calls ShowDialog and reads FileName. That code probably lives in the load and save parts of the form and can stay as it is. The other option would be to update InitialDirectory after each ShowDialog call. That would mean finding and changing every caller, and a caller added later could forget to do it. The event keeps the feature in one place.

The handler takes the directory part of FileName and assigns it to the InitialDirectory of both dialogs. The open and save dialogs should share one remembered folder. A user who loads a file from D:\Configs and then saves most likely wants to save next to it. To keep the folder across sessions, the handler also writes it to a small text file in the progdir folder. That folder is the program's own data folder and the constructor already guarantees it exists. The file holds nothing but a path, so it introduces no format that existing saved data depends on.

The handler needs the full progdir path, and right now the constructor spells that path out in several places: once in the inner Directory.Exists check, in two of the three CreateDirectory calls, and again for sFullPathToRecent. I want to store it once in a field. Building the path once also lets me collapse the nested existence checks. The existing comment already notes that Directory.CreateDirectory creates any missing parent folders and does not fail when the folder is already there. So a single call gives the same result as the two-branch if/else, for all three starting states: SolbeTor missing, only progdir missing, or both present. The DirectoryInfo local di was only ever assigned and never read, so it goes away with the branches.

At start-up a second helper reads the text file and returns the stored folder, but only if the text is not empty and Directory.Exists says the folder is there. In every other case it returns the default folder it was given. That covers a first run with no file yet, a file left empty, a folder that has been deleted or renamed, and a removable drive that is not plugged in. The result goes into sFullPathToRecent, so the two existing InitialDirectory assignments stay as they are and simply receive a better value.

Reading and writing the file can fail. The data folder might be read-only or on a profile with odd permissions, or another process might hold the file. None of that should stop the window from opening or stop a load or save. Losing the remembered folder only costs the user a few clicks. So both helpers catch IOException and UnauthorizedAccessException and carry on. On a read failure the dialogs fall back to the default folder. On a write failure the folder is still remembered in memory for the rest of the session, because InitialDirectory is assigned before the write.

Some edge cases in the handler need care. FileOk is a cancellable event. If a designer-attached handler has already set e.Cancel, for example to reject a file name, then nothing was actually opened or saved and nothing should be remembered. Designer subscriptions are made inside InitializeComponent, and the constructor runs that first, so any such handler runs before mine and e.Cancel is already set when mine sees it. The sender is cast to FileDialog, and the handler returns if the cast fails or FileName is empty. Path.GetDirectoryName returns null or empty when there is no directory part, and in that case nothing is stored. For a file at a drive root, such as C:\keys.txt, it returns C:\, which is a valid folder to start in. With Multiselect turned on, FileName is the first selected file, and its folder is the right one to remember.

The dialog configuration itself does not change. DefaultExt, the three-entry open filter with index 1 text, 2 backlight and 3 all files, and the text-only save filter all stay as they are. Only the starting folder moves. If some other code deliberately sets InitialDirectory just before showing a dialog, that assignment still wins for that showing, because the handler only runs after the user confirms. So any existing override keeps working.

Some comments have to be updated. The file's header says the constructor creates a folder under local application data. It now also needs to say that the dialogs start in the last used folder, which is remembered in that folder between sessions. The doc comment on progdir says the constructor points both file dialogs at it. That is now only the default, so the comment needs to say so. The long comment about creating both levels in separate branches describes code that no longer exists, so I shorten it to the one remark that still applies to the single CreateDirectory call.

Returning to the example: after opening D:\Configs\keys.txt, both InitialDirectory values become D:\Configs, and the text file in the progdir folder contains D:\Configs. On the next launch LoadRecentFolder finds that text and, since the directory exists, returns it, so both dialogs open there. If D:\Configs has been removed in the meantime, Directory.Exists is false and both dialogs start in the progdir folder, exactly as they do today.

I considered storing the folder in application settings instead of a text file. The form does not use a settings class anywhere in the constructor, and the program already owns a data folder it creates itself. A plain file next to the user's other data keeps the dependency surface unchanged. The only new type references outside the existing usings are CancelEventHandler and CancelEventArgs. I write those fully qualified through System.ComponentModel, the same way the file already spells out System.Collections.Generic.List, so the usings stay untouched.

A test should check four things. First, with no remembered file, both dialogs get the progdir path, and the directory is created whether SolbeTor existed beforehand or not. Second, after a FileOk with a file in some folder, both InitialDirectory values equal that folder and the text file contains exactly that path. Third, a FileOk whose e.Cancel is already true leaves both values unchanged and does not touch the file. Fourth, a remembered path that no longer exists makes a fresh Form1 fall back to the progdir folder. A read-only remembered file should not prevent construction.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's starting state and gives other threads a way to update it. The
- * constructor creates a folder under the user's local application data, registers the window for
- * device-interface change notifications, and fills the macro, coordinate and colour tables with -1
+ * constructor creates a folder under the user's local application data, starts both file dialogs
+ * in the folder last used for opening or saving (remembered in that folder between sessions),
+ * registers the window for device-interface change notifications, and fills the macro, coordinate
+ * and colour tables with -1
  * or empty defaults. It then loads the checkbox controls into index-addressed arrays. The HID
  * callbacks either drop incoming data or, on error 307 from the selected device, switch into
  * offline mode. The Set* helpers let any thread update a control by re-running themselves on the
@@ -51,10 +53,18 @@
         /// </summary>
         public string title = "SolbeTor X-keys Basic Setup 1.0.6.3";
         /// <summary>
-        /// Name of the subfolder under LocalApplicationData\SolbeTor that the constructor creates
-        /// and points both file dialogs at.
+        /// Name of the subfolder under LocalApplicationData\SolbeTor that the constructor creates.
+        /// Both file dialogs start there until the user has opened or saved a file elsewhere.
         /// </summary>
         private string progdir = "X-keys Basic Setup";
+        /// <summary>
+        /// Full path of the progdir folder, filled in by the constructor.
+        /// </summary>
+        private string appdatadir = "";
+        /// <summary>
+        /// Text file inside appdatadir holding the folder of the last file opened or saved.
+        /// </summary>
+        private string recentfolderfile = "recentfolder.txt";
         private int currentcid = -1;
         private int currentsc = -1;
         private int lastcurrentcid = -1;
@@ -164,28 +174,15 @@
             program = p;
             InitializeComponent();
             //
-            // Check if progdir exists
+            // Make sure LocalApplicationData\SolbeTor\progdir exists.
             //
-            DirectoryInfo di;
-            // Ensures LocalApplicationData\SolbeTor\progdir exists. If SolbeTor is missing, both
-            // levels are created; otherwise only the progdir subfolder is created when absent.
-            if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolbeTor")))
-            {
-                if (!Directory.Exists(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolbeTor"), progdir)))
-                {
-                    // Directory.CreateDirectory also creates any missing parent folders and does
-                    // not fail if the folder already exists.
-                    di = Directory.CreateDirectory(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolbeTor"), progdir));
-                }
-            }
-            else
-            {
-                // Parent folder first, then the program's own subfolder inside it.
-                di = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolbeTor"));
-                di = Directory.CreateDirectory(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolbeTor"), progdir));
-            }
-            // The same path built above, reused as the starting folder of both file dialogs.
-            string sFullPathToRecent = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SolbeTor"), progdir);
+            // Directory.CreateDirectory also creates any missing parent folders and does not fail
+            // if the folder already exists, so one call covers both levels.
+            appdatadir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolbeTor"), progdir);
+            Directory.CreateDirectory(appdatadir);
+            // Starting folder of both file dialogs: the last folder the user opened or saved in,
+            // when it still exists, otherwise the folder created above.
+            string sFullPathToRecent = LoadRecentFolder(appdatadir);
 
             // Win32 requires the structure's size field to be set before the call; it is measured
             // from the marshalled layout, not the managed one.
@@ -210,6 +207,10 @@
             this.saveFileDialog1.DefaultExt = "txt";
             this.saveFileDialog1.Filter = "txt files (*.txt)|*.txt";
             this.saveFileDialog1.InitialDirectory = sFullPathToRecent;
+            // Both dialogs report the folder the user confirmed, so the next dialog, in this
+            // session or the next one, starts there.
+            this.openFileDialog1.FileOk += new System.ComponentModel.CancelEventHandler(FileDialog_FileOk);
+            this.saveFileDialog1.FileOk += new System.ComponentModel.CancelEventHandler(FileDialog_FileOk);
 
             // One colour entry per item in cboColor, so the designer must have filled that combo
             // box before this line runs.
@@ -810,5 +811,71 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the folder saved in recentfolderfile when it still exists, otherwise
+        /// defaultfolder. A missing or unreadable file means no folder is remembered yet.
+        /// </summary>
+        private string LoadRecentFolder(string defaultfolder)
+        {
+            string recentpath = Path.Combine(defaultfolder, recentfolderfile);
+            try
+            {
+                if (File.Exists(recentpath))
+                {
+                    string folder = File.ReadAllText(recentpath).Trim();
+                    // A deleted or renamed folder, or a drive that is gone, falls back to the
+                    // default instead of leaving the dialogs pointing nowhere.
+                    if (folder.Length > 0 && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return defaultfolder;
+        }
+
+        /// <summary>
+        /// Runs when the user confirms either file dialog. Points both dialogs at the folder of
+        /// the chosen file and writes that folder to recentfolderfile for the next session.
+        /// </summary>
+        private void FileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Another FileOk handler may already have refused the file; nothing is remembered then.
+            if (e.Cancel)
+            {
+                return;
+            }
+            FileDialog dialog = sender as FileDialog;
+            if (dialog == null || dialog.FileName.Length == 0)
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(dialog.FileName);
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            this.openFileDialog1.InitialDirectory = folder;
+            this.saveFileDialog1.InitialDirectory = folder;
+            try
+            {
+                File.WriteAllText(Path.Combine(appdatadir, recentfolderfile), folder);
+            }
+            catch (IOException)
+            {
+                // Failing to remember the folder only affects the next session's starting
+                // folder, so the open or save carries on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
